The Lua functions for stock items do not behave like proper Lua functions in two cases. The use function tells Lua it has a result although it produces none, so a script gets its own argument back and may take it for success. And if a script passes a game object that is not a stock item, any of the four functions fails with a managed cast exception instead of a Lua error. The use function should return nothing, and an object of the wrong type should raise a Lua error that names the function. Everything else should stay the same.

All four callbacks keep to the same convention with the Lua runtime: arguments come in on the stack, results are pushed onto it, and the integer handed back says how many of the top values are results. The comment in IsMatchPlayerEx states this outright, and that method honours it by pushing one boolean and returning 1. Two things in these callbacks break the convention. One is the result count of UseEx, the other is what happens when the argument is a managed object of the wrong type.

In UseEx, the single-argument branch calls ExtendedStockItem.UseEx(item, 0), pushes nothing and still returns 1. Lua then takes one value off the top of the stack as the result. Only the argument was put there, so the script gets back the item it passed in. No error appears, and that is the trouble. A script that tests the result sees a userdata, which is truthy, and may conclude that the use succeeded, although the C# side never said so.

The second problem is the direct cast of GetNetObject(L, 1) to StockItem, which each callback repeats. If the script passes some other managed object, the cast throws InvalidCastException inside a function that native code has called. The file already answers a wrong argument count with luaL_error, so a script gets an ordinary Lua error for that mistake. A wrong type is the same kind of mistake but takes a completely different route. A managed exception crossing native Lua frames is probably handled badly in ahead-of-time builds, and a protected call in the script may not be able to catch it cleanly.

For UseEx, the straightforward correction is to return 0. I could push a boolean instead, to match the other three callbacks, but the present code discards whatever ExtendedStockItem.UseEx might return, and I have no basis for inventing a success flag. The comment in that branch speaks of a server request, so the outcome is probably not known at that moment anyway. Reporting no results is the honest answer, and a short comment there should say why this callback differs from its neighbours.

For the type problem I want the check in one place, with the error raised in each callback. A small private helper can fetch the object, test its type and report whether it can be used. The callback then calls luaL_error and returns 0, exactly as it already does for a wrong count. Wrapping each body in a try/catch would be the other option, but it would also swallow failures from inside the ExtendedStockItem methods and turn them into argument errors, which is wrong and much broader than the fault at hand. Testing before casting keeps the scope to the argument itself.

Null needs some care. Casting a null reference to StockItem succeeds today, so the item reaches ExtendedStockItem as null, and whatever that class does with it is existing behaviour. A bare type test is false for null and would silently turn this case into a new error. The helper therefore rejects only a value that is non-null and not a StockItem, and lets null through the same cast as before. GetNetObject probably yields null for nil and for plain Lua values such as numbers. That should be checked, but either way such a null travels the same path as now.

Take a script that calls the use function with a valid item and stores the result. Under the present lines the count is 1, the cast works, the item is used, and the return value 1 hands the same item back. Under the new lines the item is used in the same way with the same 0 as the extra parameter, but the callback returns 0 and the script's variable is nil.

Now take the level check called with a managed string object wrapped as userdata. The count is 1, so the present code goes straight to the cast and throws InvalidCastException. With the new lines the helper sees a non-null value that is not a StockItem and returns false, and the callback raises "IsMatchPlayerLevelEx: argument 1 is not a StockItem". Each callback puts its own method name in the message, because a shared text would leave the script author guessing which of the four calls went wrong. Those messages are constant strings, so nothing from the argument ends up in luaL_error's format text.

The visible consequence for scripts is that the use function no longer returns anything. Any script that branches on that result was really testing its own argument, and it will now see nil, so the Lua side deserves a search for such uses. On the C# side, Game.cs only calls Register with the Lua state, and that signature does not change. The comment at the top of the file should also state the type error and the result counts, since it describes the argument rules for all four functions.

Tests should drive the callbacks through a real Lua state. I would pin down that the use function called with a valid item yields zero results, and that each match function still yields exactly one boolean. Each of the four should raise a catchable Lua error carrying its own name when given a different managed object. Calls with zero or two arguments should still produce the existing count errors, since the count is examined before the type. A null item should still reach the ExtendedStockItem methods, so that the narrower check does not widen by accident later.

@@ -2,7 +2,9 @@
  * Lua bindings for the stock item extensions. Register installs a table of four C functions as a
  * Lua library on the given state. Each function converts its first Lua argument to a StockItem and
  * forwards it to the matching ExtendedStockItem method. Each function accepts exactly one
- * argument; any other count raises a Lua error that has the count appended.
+ * argument; any other count raises a Lua error that has the count appended. An argument that holds
+ * an object of another type raises a Lua error that names the function. The match functions return
+ * one boolean to Lua, and the use function returns nothing.
  */
 using System;
 using Client.Stock;
@@ -30,6 +32,23 @@
         }
 
         /// <summary>
+        /// Reads the first Lua argument as a StockItem. Returns false if it holds an object of
+        /// another type, so that the callback can raise a Lua error instead of letting a cast
+        /// exception escape into native code. A null object is passed on as a null item.
+        /// </summary>
+        private static bool TryGetItem(IntPtr L, out StockItem item)
+        {
+            object value = Lua.LuaManager.GetNetObject(L, 1);
+            if (value != null && !(value is StockItem))
+            {
+                item = default(StockItem);
+                return false;
+            }
+            item = (StockItem)value;
+            return true;
+        }
+
+        /// <summary>
         /// The attribute marks the method as a native callback, so it can be handed to Lua when the
         /// code is compiled ahead of time.
         /// </summary>
@@ -39,11 +58,18 @@
             int count = LuaDLL.lua_gettop(L);
             if (count == 1)
             {
-                StockItem item = (StockItem)Lua.LuaManager.GetNetObject(L, 1);
+                StockItem item;
+                if (!TryGetItem(L, out item))
+                {
+                    LuaDLL.luaL_error(L, "UseEx: argument 1 is not a StockItem");
+                    return 0;
+                }
                 // Lua cannot pass the extra parameter here, so the server request always carries
                 // 0.
                 ExtendedStockItem.UseEx(item, 0);
-                return 1;
+                // Nothing is pushed, so Lua must be told that there are no results. Any other
+                // count would hand the argument back to the script.
+                return 0;
             }
             LuaDLL.luaL_error(L, "unreadable_error_use" + count);
             return 0;
@@ -55,7 +81,12 @@
             int count = LuaDLL.lua_gettop(L);
             if (count == 1)
             {
-                StockItem item = (StockItem)Lua.LuaManager.GetNetObject(L, 1);
+                StockItem item;
+                if (!TryGetItem(L, out item))
+                {
+                    LuaDLL.luaL_error(L, "IsMatchPlayerEx: argument 1 is not a StockItem");
+                    return 0;
+                }
                 // The boolean result is pushed onto the Lua stack, and the return value 1 tells
                 // Lua how many results were pushed.
                 LuaDLL.lua_pushboolean(L, ExtendedStockItem.IsMatchPlayerEx(item));
@@ -71,7 +102,12 @@
             int count = LuaDLL.lua_gettop(L);
             if (count == 1)
             {
-                StockItem item = (StockItem)Lua.LuaManager.GetNetObject(L, 1);
+                StockItem item;
+                if (!TryGetItem(L, out item))
+                {
+                    LuaDLL.luaL_error(L, "IsMatchPlayerCareerEx: argument 1 is not a StockItem");
+                    return 0;
+                }
                 LuaDLL.lua_pushboolean(L, ExtendedStockItem.IsMatchPlayerCareerEx(item));
                 return 1;
             }
@@ -85,7 +121,12 @@
             int count = LuaDLL.lua_gettop(L);
             if (count == 1)
             {
-                StockItem item = (StockItem)Lua.LuaManager.GetNetObject(L, 1);
+                StockItem item;
+                if (!TryGetItem(L, out item))
+                {
+                    LuaDLL.luaL_error(L, "IsMatchPlayerLevelEx: argument 1 is not a StockItem");
+                    return 0;
+                }
                 LuaDLL.lua_pushboolean(L, ExtendedStockItem.IsMatchPlayerLevelEx(item));
                 return 1;
             }
